Make the port search in AutoDetectSettings dependable when the machine or the device name is untidy. Today a device name that yields no short name makes every described port count as a match, so busy ports can be tried before the last-used one. When several ports really match, the last-used one gets no preference. The progress total comes from a separate reading of the port list, so it can disagree with the ports tried. An unexpected exception also leaves the settings on the port being probed. Any unsuccessful search should keep the previous port.

AutoDetectSettings works in three stages: it collects information about the ports, sorts them by how likely they are to hold the device, and then probes them one after another while writing each candidate into ControllerSettings.PortName. Each stage has a gap of its own, but they all show up the same way to someone pressing the detect button: the search takes a strange route, reports odd progress, or leaves the configuration different from what it was. I treat them as one piece of work.

The first gap is in the name match. The short name is whatever Regex.Match finds for a run of capital letters at the start of the name or after a non-word character. When nothing matches, Value is an empty string, and Contains with an empty string is true for every description. The existing comment even says so. Every port that has a description then gets rank 0, which defeats the ranks for the last-used port and for busy ports.

Take a device name written entirely in small letters, with COM3, COM5 and COM7 all described, COM3 busy elsewhere and COM7 last used. Under the present lines all three rank 0, so the stable sort keeps the system's order and COM3 is probed first, although it is the least promising. With the match switched off for an empty short name, COM7 ranks 1, COM5 ranks 2 and COM3 ranks 3, so the search goes COM7, COM5, COM3.

I put the length check inside the Where predicate instead of changing the pattern. A looser pattern could pull a usable word out of more names, but it would also change which ports match for names that work today, and that is a different decision. An empty short name simply means the descriptions tell us nothing. The DefaultIfEmpty call can go at the same time, because the array is only used through Contains, and an empty array answers false for every port.

The second gap concerns several genuine matches. The numbered comment calls the last-used port the main priority, yet the ranking gives it 1 and gives every name match 0. If the last-used port also matches by name, it is merely one of the rank 0 group and takes its place in system order. With two similar devices attached, the search can therefore settle on the other one even though the remembered port still works.

Say the device is called ABC100, COM5 and COM7 both have ABC in their descriptions, COM3 does not and is free, and COM7 is the last-used port. Today the order is COM5, COM7, COM3. A secondary key that puts the current port first within its rank gives COM7, COM5, COM3. Only the tie inside rank 0 is affected: rank 1 holds nothing but the current port, and ranks 2 and 3 can never contain it.

I considered promoting the last-used port above all name matches, which is what the old comment literally says. I decide against it because a description match is fresh evidence about what is plugged in now, while the remembered port may since have been given to something else. Leaving the four ranks as they are and only breaking the tie is the smaller change, and the numbered comment has to be reworded so that it describes the real order.

The third gap is the port list itself. GetPortNames is called once to obtain portsCount and again to build the sequence. A serial adapter that is plugged in or pulled out between the two calls makes the counts differ. If the first call sees two ports and the second sees three, the third report is 3 * 100 / 2, which is 150 percent, with the text showing 3/2. A progress bar limited to 100 would probably not take that well.

Reading the list once into an array and using it for both purposes removes the disagreement. The arithmetic stays the same, so three ports still report 33, 66 and 100. A port that appears after the list is read is not tried in that run, which I accept: the search covers what the system had when it started, and running it again picks up the newcomer. An empty list still gives no iterations, so the division by portsCount is never reached.

The fourth gap is the one I consider most harmful. The previous port name is put back by an if and else placed after the loop, so it only happens when the loop ends normally. The loop catches four exception types and nothing else. Anything different that escapes TestClosedController while a port is being tested skips the restore, and ReportProgress can do the same: BackgroundWorker throws InvalidOperationException when progress reporting is not enabled on it, and that handler list does not include it.

If COM7 is configured and an exception outside those four types escapes while COM3 is being probed, the settings say COM3 afterwards. If they are saved later, the device's working port is lost. Putting the loop in a try with the assignment in a finally block closes this. The result is only ever true when a probe has returned true, and the loop breaks at once in that case, so any exception that gets out does so with result still false and the finally block writes COM7 back. The exception itself still reaches the caller.

I do not want to widen the catch to every exception in order to keep the search going. The four listed types are ways of saying that this port does not hold the device, whereas anything else may be a real defect that should stay visible. Their handlers are identical, though, so one filtered catch over the same four types makes it clearer that each of them means moving on to the next port, and it leaves the loop short enough to follow inside the new block.

Cancellation keeps its meaning. The flag is still looked at before each port, ahead of the progress report, and a pending request ends the search with false and the previous port restored. If the device is found while a cancel is arriving, the success still stands, as it does now, since the break on success comes before the next look at the flag. The signature stays as it is too, so the controller that derives from this class needs no change.

Tests should pin the probing order for a name with no capitals, for two matching ports where the last-used one comes second in system order, and for a busy port with no match. They should also check that the last progress report is 100 when no port answers, that the original port name survives a failed search, a cancelled one and one that throws an unlisted exception, and that this exception still propagates. The port helpers look static, so an order test probably needs a seam or real virtual ports, which still has to be checked.

@@ -358,7 +358,8 @@
         /// <summary>
         /// If closing an open port fails, this returns false without probing any port. Otherwise
         /// ports are tried in priority order until TestClosedController succeeds. On failure or
-        /// cancellation the previous port name is put back in the settings.
+        /// cancellation, and when an unexpected exception leaves the search, the previous port name
+        /// is put back in the settings.
         /// </summary>
         public virtual bool AutoDetectSettings(System.ComponentModel.BackgroundWorker worker)
         {
@@ -368,7 +369,7 @@
              * отработал нормально. 
              * 
              * Масложирная точка - поиск порта у прибора с помошью описания порта в ОС Windows. Эти описания не всегда дают
-             * правильный результат
+             * правильный результат. Если из имени прибора не удалось получить короткое имя, описания не учитываются
              * 
              * Крайний случай - перебор всех портов вплоть до нахождения устройства
              */
@@ -382,22 +383,27 @@
             if (result)
             {
                 Dictionary<string, string> ports = SerialPortHelpers.GetPortNamesWithDescription();
+                // The port list is read once, so the total in the progress reports is always the
+                // number of ports in the search.
+                string[] systemPortNames = SerialPortHelpers.GetPortNames().ToArray(); //список портов системы
                 int j = 1;
                 // Only used for the progress text and percentage. With 3 ports the reports are 33,
                 // 66 and 100 percent, from integer division j * 100 / 3.
-                int portsCount = SerialPortHelpers.GetPortNames().Count(); //список портов системы
-                //1. Главный приоритет - последний используемый порт
+                int portsCount = systemPortNames.Length;
+                //1. Последний используемый порт - первый среди портов с именем прибора, иначе сразу после них
                 string currentPortName = ControllerSettings.PortName;
 
                 //2. Ищем порты с тем же именем, что у Прибора
                 string seachPattern = "(^|\\W)[A-Z]+"; // PQM -> PQM | PQM707v2.02 -> PQM | PQM-1111 -> PQM
                 // Takes the first run of capital letters, for example PQM707v2.02 gives PQM. A
-                // name with no capital letters gives an empty match, and every description
-                // contains the empty string, so every port with a description would then rank
-                // first.
+                // name without such a run gives an empty string, which every description contains,
+                // so in that case no port counts as matching by name.
                 string shortDeviceName = Regex.Match(Device.Name, seachPattern).Value;
 
-                string[] portsWithDeviceName = ports.Where(x => x.Value.Contains(shortDeviceName)).Select(x => x.Key).DefaultIfEmpty(string.Empty).ToArray();
+                string[] portsWithDeviceName = ports
+                    .Where(x => shortDeviceName.Length > 0 && x.Value.Contains(shortDeviceName))
+                    .Select(x => x.Key)
+                    .ToArray();
 
                 //3. Иначе - все остальные порты
 
@@ -408,20 +414,28 @@
                 var busyPortNames = SerialPort.GetBusyPortsNames().Where(port => port != currentPortName && port != occupiedPortName).ToList();
 
                 // Ranks are 0 for ports whose description holds the short name, 1 for the
-                // last-used port, 2 for the rest, and 3 for ports busy elsewhere. OrderBy is
-                // stable, so ports with the same rank keep the system's order. The port this
+                // last-used port, 2 for the rest, and 3 for ports busy elsewhere. If the last-used
+                // port also matches by name, it goes first among the ports of rank 0. The sort is
+                // stable, so other ports with the same rank keep the system's order. The port this
                 // device itself holds is left out of busyPortNames, so it ranks 2, not 3.
-                var fullDetectSequrence = SerialPortHelpers.GetPortNames().OrderBy(x => portsWithDeviceName.Contains(x) ? 0
-                                                                                        : x == currentPortName ? 1
-                                                                                        : busyPortNames.Contains(x) ? 3 : 2);
+                var fullDetectSequrence = systemPortNames
+                    .OrderBy(x => portsWithDeviceName.Contains(x) ? 0
+                                : x == currentPortName ? 1
+                                : busyPortNames.Contains(x) ? 3 : 2)
+                    .ThenBy(x => x == currentPortName ? 0 : 1);
 
                 result = false;
-                foreach (string portName in fullDetectSequrence)
+                try
                 {
-                    // A cancel request ends the search as a failure, even if an earlier port was
-                    // not yet tried.
-                    if (!worker.CancellationPending)
+                    foreach (string portName in fullDetectSequrence)
                     {
+                        // A cancel request ends the search as a failure, even if some ports were
+                        // not yet tried.
+                        if (worker.CancellationPending)
+                        {
+                            break;
+                        }
+
                         worker.ReportProgress(j * 100 / portsCount, portName + ", " + "[" + j + "/" + portsCount + "]");
                         j++;
                         try
@@ -435,48 +449,25 @@
                             {
                                 break;
                             }
-                            else
-                            {
-                                continue;
-                            }
                         }
-                        catch (AnswerIncorrectException)
+                        catch (Exception e) when (
+                            e is AnswerIncorrectException ||
+                            e is NoResponseException ||
+                            e is PortOperationException ||
+                            e is ArgumentNullException)
                         {
+                            // The device is not on this port, so the search goes on to the next one.
                             result = false;
-                            continue;
-                        }
-                        catch (NoResponseException)
-                        {
-                            result = false;
-                            continue;
-                        }
-                        catch (PortOperationException)
-                        {
-                            result = false;
-                            continue;
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            result = false;
-                            continue;
                         }
                     }
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
                 }
-                if (result)
+                finally
                 {
                     // TestClosedController copied the settings' port name into SerialPort.PortName
-                    // before probing, so this keeps the port that answered. The port itself was
-                    // closed by that test.
-                    ControllerSettings.PortName = SerialPort.PortName; //выставляем порт, на котором найдено устройство
-                }
-                else //восстанавливаем порт, с которым работали. тот же порт, на который закрывали
-                {
-                    ControllerSettings.PortName = currentPortName;
+                    // before probing, so on success this keeps the port that answered. The port
+                    // itself was closed by that test. In every other case, including an exception
+                    // on its way to the caller, result is false and the previous port comes back.
+                    ControllerSettings.PortName = result ? SerialPort.PortName : currentPortName;
                 }
             }
             return result;
